The scene's path lookups cope badly with ragged input. A null path makes Lookup, Press and Type throw instead of answering. A path typed at the prompt with a leading slash, a trailing slash or a doubled slash, such as "/UI2D/UIRank/Close" or "UI2D//UIRank", names nothing, even though the object is plainly there. Blanks around the path break it the same way. These calls should forgive such slips and answer "nothing there" for a blank path. Type given no text at all should clear the field rather than pass null into the input.

Lookup splits the path on '/' and takes the first piece as the name to match against every object under the player's roots. It joins the remaining pieces back together and hands them to Transform.Find. Press and Type both go through Lookup, and so do the tests that inspect the scene. Lookup is therefore the one place where a path's shape matters. Program passes whatever the user types after the command word straight through to Press and Type.

The split keeps empty pieces, and that is where the trouble starts. For "/UI2D/UIRank/Close", parts[0] is the empty string, and probably no object in the scene has an empty name, so the loop finds no start and Lookup returns null. Press then says there is nothing to press. For "UI2D/UIRank/Close/" the start is found, but Transform.Find receives "UIRank/Close/" with an empty last name, and it probably finds nothing. A doubled slash in the middle has the same problem. A null path is worse: path.Split throws a NullReferenceException out of Lookup. That means Press(null) and Type(null, ...) throw instead of returning false, as their summaries promise for anything that is not there. Surrounding blanks end up inside the first or last name and break the match too.

I want one small private helper that turns a path into its names. It returns nothing for a null or blank path. Otherwise it trims the whole path and splits on '/' with StringSplitOptions.RemoveEmptyEntries, so stray slashes at either end or doubled inside simply vanish. Lookup uses that helper and returns null straight away when no names remain. Everything after that point stays as it is: the loop over starts, the single-name case that returns the start itself, and the rejoining for Transform.Find. The file imports only System.Collections.Generic, System.Linq and UnityEngine, so I qualify the enum as System.StringSplitOptions rather than add a using for System. Adding that using could make names like Object or Random ambiguous against UnityEngine later.

I trim only the path as a whole, not each name. A name with blanks of its own inside it must still match, and trimming every piece would quietly rewrite names that carry edge blanks, which is a different rule. I also do not throw an ArgumentException for a bad path. Press and Type report failure by returning false, Program turns false into a message at the prompt, and an exception would instead end the loop. Fixing the path inside Press and Type separately would leave Lookup, which the tests call directly, still fragile.

Type has a related gap. It assigns text to input.value as given, so a null from a caller reaches the UIInput. Program already passes string.Empty when no text follows the path. Treating null the same way, as clearing the field, makes the two spellings of "no text" agree, and Type still returns true because the input was found.

Well-formed paths keep the same behaviour. "UI2D/UIRank/State/5" has no empty pieces, so the new split yields exactly the names the old one did. The same start matches and the same Find path is used, so the tests that look up rank buttons, cards and cells get the same objects. Screen still builds its paths from the roots without extra slashes, so what it prints can still be fed back unchanged.

Take Press("/UI2D/UIRank/Close/") as an example. Today it returns false, because the first name is empty. With the helper the names are UI2D, UIRank and Close, so Find receives "UIRank/Close" and the Close button is pressed if the rank view is active. Lookup(null) throws today and will return null. Lookup("/") gives null today because of the empty first name, and it will still give null, now because no names remain. Lookup("UI2D/") gives null today or finds nothing. With the helper it returns the UI2D root itself through the single-name case.

The summaries of Lookup, Press and Type need to say this. Press's summary also gains the inactive case it already enforces, so its "false" is described fully. A test should pin down that Lookup gives the same object for "/UI2D/UIRank/" and "UI2D//UIRank" as for "UI2D/UIRank". It should also check that Lookup returns null for null, "" and "  ", that Press(null) and Type(null, "x") return false without throwing, and that Type(path, null) returns true and leaves the input's value empty.

@@ -53,10 +53,15 @@
         return obj;
     }
 
-    /// <summary>The object at path ("UIMain/TopLeft/Power", from any object of that first name), or null.</summary>
+    /// <summary>
+    /// The object at path ("UIMain/TopLeft/Power", from any object of that first name), or null. Blanks around
+    /// the path and stray slashes before, after or between names are ignored; a null or blank path gives null.
+    /// </summary>
     public static GameObject Lookup(string path)
     {
-        string[] parts = path.Split('/');
+        string[] parts = segments(path);
+        if (parts.Length == 0)
+            return null;
         foreach (GameObject start in all().Where(g => g.name == parts[0]))
         {
             Transform found = parts.Length == 1 ? start.transform : start.transform.Find(string.Join("/", parts.Skip(1)));
@@ -64,6 +69,14 @@
                 return found.gameObject;
         }
         return null;
+    }
+
+    /// <summary>The names along path, without the empty ones that stray or doubled slashes leave; none for a blank path.</summary>
+    private static string[] segments(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return new string[0];
+        return path.Trim().Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static IEnumerable<GameObject> all()
@@ -78,7 +91,10 @@
         }
     }
 
-    /// <summary>Presses the object at path as NGUI's camera does: the OnClick message. False when there is none.</summary>
+    /// <summary>
+    /// Presses the object at path as NGUI's camera does: the OnClick message. False when there is none or it is
+    /// inactive, which takes in a null or blank path.
+    /// </summary>
     public static bool Press(string path)
     {
         GameObject obj = Lookup(path);
@@ -88,14 +104,17 @@
         return true;
     }
 
-    /// <summary>Types text into the UIInput at path. False when there is none.</summary>
+    /// <summary>
+    /// Types text into the UIInput at path; null text clears it as empty text does. False when there is none,
+    /// which takes in a null or blank path.
+    /// </summary>
     public static bool Type(string path, string text)
     {
         GameObject obj = Lookup(path);
         UIInput input = null;
         if (obj == null || !obj.TryGetComponent(out input))
             return false;
-        input.value = text;
+        input.value = text ?? string.Empty;
         return true;
     }
 
